When a shop card is dragged, it jumps so that its pivot sits right under the pointer, wherever the player grabbed it. This makes dragging feel jerky. The card should keep the grab point under the pointer while it moves, and the old snapping behaviour should remain available as an option.

Right now OnBeginDrag only records parentToReturnTo. OnDrag then assigns eventData.position straight to transform.position. On the first drag event the card therefore snaps its pivot to the pointer. If a player grabs a card near a corner, the card leaps by the distance between that corner and its pivot, and then rides offset from where the finger or cursor actually is. The existing code already treats the card's world position and the pointer's screen position as the same space, probably because the cards live on a screen-space overlay canvas. I keep that assumption rather than bringing in a RectTransform conversion that the rest of the class doesn't use.

The natural place to capture the offset is OnBeginDrag, which already runs once per drag to store state for OnEndDrag. I store the difference between transform.position and the pointer there, and OnDrag adds it back each frame. I want the old behaviour to stay reachable, because someone may rely on the card centring on the pointer. So I add a public inspector toggle, keepGrabOffset. When it is false, the offset is simply zero and OnDrag places the card exactly as it does today. It defaults to true, so cards added at runtime with AddComponent<Draggable>() get the smoother drag without any extra setup.

Take a card whose position is (400, 300) and which is grabbed with the pointer at (420, 290). The stored offset is (-20, 10, 0). When the pointer reaches (500, 350), the present code puts the card at (500, 350). The new code puts it at (480, 360), so the grab point stays under the pointer. With keepGrabOffset off, the result is (500, 350) as before. One small difference: with the toggle on, the card keeps the z it had when the drag began, instead of being forced to 0 by the Vector2 assignment. For an overlay canvas that z is 0 anyway.

Dropzone only touches parentToReturnTo, and OnEndDrag still reparents to it, so the drop logic is unaffected. A test should check that the offset is computed once per drag and not per frame. It should also check that toggling the option off reproduces the previous positions exactly. The comment in OnDrag about using the pointer position directly becomes false, so it needs rewording.

@@ -12,6 +12,10 @@
 
 	public Transform parentToReturnTo = null;
 	private CardScript cs;
+	// Whether a dragged card keeps the spot under the pointer where it was grabbed, instead of
+	// jumping so its pivot sits on the pointer.
+	public bool keepGrabOffset = true;
+	private Vector3 grabOffset = Vector3.zero;
 
     private static Dictionary<string, int> cardCounts;
 
@@ -40,11 +44,18 @@
 		// OnEndDrag reparents to this. A Dropzone that accepts the drop replaces it, and Unity
 		// calls OnDrop before OnEndDrag.
 		parentToReturnTo = transform.parent;
+		// Remembers where on the card the pointer grabbed it. Like OnDrag, this treats the card's
+		// position as a screen position.
+		if (keepGrabOffset) {
+			grabOffset = transform.position - (Vector3)eventData.position;
+		} else {
+			grabOffset = Vector3.zero;
+		}
 	}
 
 	public void OnDrag (PointerEventData eventData){
-		// Uses the pointer's screen position directly.
-		transform.position = eventData.position;
+		// Follows the pointer's screen position, shifted by the offset taken when the drag began.
+		transform.position = (Vector3)eventData.position + grabOffset;
 	}
 
 	public void OnEndDrag (PointerEventData eventData){
